Permission checks look rows up by form, login and module, but the data access class has no way to store a module when it adds a permission row. It also offers only one delete per login, and that delete removes the login's rows for every module at once.

Let callers give a module when adding a permission, remove a login's permissions for just one module, and list what a login has in one module, ordered by name. Then modules can be maintained independently. Calls that mention no module must keep doing exactly what they do today.

The need comes from a mismatch between how permissions are checked and how they are written. LocalizarPermissoes filters on nome_form, login_id and modulo together, so the module is part of what identifies a permission. InserirRegistro names ten columns in its INSERT, from login_id to menu, and modulo is not among them. Whatever ends up in that column for a new row is the database's choice, not the caller's.

Take login 7, form frmPedido and module VENDAS. Under the present lines I can insert the row for login 7 and frmPedido, but nothing in the call says VENDAS. A later LocalizarPermissoes("frmPedido", 7, "VENDAS") finds that row only if the column happens to default to VENDAS. If it defaults to NULL or to another module, the row exists and the check still does not match it. I don't know what default the table has, so that has to be checked in the schema.

The delete has the same blind spot from the other side. ExcluirRegistroPermissao filters on login_id alone. Suppose login 7 has three rows under VENDAS and two under ESTOQUE. Someone who wants to rebuild only the VENDAS set with this method has to remove all five rows and then recreate the ESTOQUE ones too. Because the insert can't name a module, those two can't be put back reliably either.

The natural home for the module would be a property on MenuPermissao, but that class lives elsewhere and I am not going to assume it has one. A comment in LocalizarPermissoes already says that the returned model carries no module value, which suggests the class was never meant to hold it. So I pass the module as an argument, the same way LocalizarPermissoes receives it among its keys.

For InserirRegistro and ExcluirRegistroPermissao I use a trailing optional parameter that defaults to null. The business layer calls the insert with a model and a transaction and the delete with just a model, and both calls still compile and mean the same thing. The one cost is that adding an optional parameter changes the compiled signature, so any assembly that references this one has to be rebuilt along with it. For a solution that is built together, that is probably no burden.

When no module is given to the insert, I leave the column out of the statement instead of sending NULL. The difference matters. Writing an explicit NULL would override any default on the column and change what today's callers store, and it would fail outright if the column is not nullable. With the column left out, the assembled text for a call without a module is the same as now, ending in @menu followed by the closing bracket and the SCOPE_IDENTITY assignment.

With VENDAS given, the column list ends in menu, modulo and the value list ends in @menu, @modulo, and the parameter is bound as NVarChar, the type LocalizarPermissoes already uses for it. The row for login 7 and frmPedido is then stored under VENDAS, and the check with the same three values can match it. The two conditional fragments and the parameter all test the same thing, modulo != null, so a column can't appear without its value or a value without its binding.

In the delete, the condition is appended to the existing WHERE on login_id. With VENDAS, the login 7 example removes three rows and leaves the two ESTOQUE rows alone. Without a module, the statement is the present one and all five go. I keep both behaviours in one method because they answer the same question at two scopes, and a second method would repeat the whole command setup for one extra condition.

The listing is new. TodosRegistros takes raw condition text, so a caller could write a module condition into it, but that means every caller has to know the column name and the quoting. Since the models come back without a module, a caller holding a mixed list can't sort it out afterwards. The filter has to be applied in the query, and a dedicated method taking a login and a module makes that straightforward.

I return a filled List from it and not a lazy sequence. The likely use is to read one module's rows, then delete or add some on the same connection. An open reader would get in the way of that, because by default SqlClient refuses another command on a connection while a reader is still active. Reading everything first frees the connection before the caller does anything else. A login's rows within one module are probably few, so holding them in memory is not a concern. A login with nothing in the module gets an empty list, not null, so a foreach over it is safe.

I order the listing by nome because the business layer already asks for that order when it lists a login's rows for a menu, so a module listing will read the same way. The column mapping follows the order of sSqlPadrao, with menu at ordinal 10 turned from NULL into an empty string. The other ten columns are read directly, so a NULL in one of them makes the getter throw and the exception reaches the caller.

Null and empty are deliberately different. Null in the insert and the delete means that no module was mentioned. An empty string is a value like any other: the insert stores it and the delete filters on it. Rows whose module is NULL are never matched by modulo = @modulo, so neither the narrowed delete nor the listing touches them. The unrestricted delete still removes them. In the listing the module is a required argument, and I give null no special meaning there, because listing everything is a different request.

One limit stays as it is: the delete takes no SqlTransaction, only the insert and the update do. Replacing a module's permissions as a single atomic step is therefore not something this gives, and a caller that needs it would still have a gap to close. I also leave a comment beside the check in LocalizarPermissoes, because that is where someone wondering why a row is not found will look, and the answer is that the insert stores a module only when it is handed one.

The tests should run against a database with the table. Insert frmPedido for login 7 under VENDAS and confirm that LocalizarPermissoes finds it with VENDAS and returns null with ESTOQUE, given no other matching rows. With rows in both modules, a delete for VENDAS should return true and leave the ESTOQUE rows, a repeat should return false, and a delete without a module should clear the rest. The listing should return only the requested login and module in nome order, and be empty when nothing matches. Finally, an insert without a module should leave modulo at whatever the table gives it by default, which pins down the behaviour existing callers rely on.

@@ -51,9 +51,11 @@
 
         /// <summary>
         /// Tran may be null; the key from SCOPE_IDENTITY is written back into model, which is also
-        /// the return value.
-        /// </summary>
-        public MenuPermissao InserirRegistro(MenuPermissao model, SqlTransaction Tran)
+        /// the return value. With a modulo, the row is stored under that module, the column
+        /// LocalizarPermissoes filters on; with null, the column is left out of the INSERT and the
+        /// database decides its value.
+        /// </summary>
+        public MenuPermissao InserirRegistro(MenuPermissao model, SqlTransaction Tran, string modulo = null)
         {
             try
             {
@@ -62,9 +64,9 @@
                     command.CommandType = CommandType.Text;
                     command.CommandText = "INSERT INTO menu_permissao(login_id, insere , atualiza, deleta " +
                         ", consulta, relatorio ,auditoria " +
-                        ", nome_form , nome, menu" +
+                        ", nome_form , nome, menu" + (modulo != null ? ", modulo" : "") +
                         ")  VALUES(@login_id, @insere , @atualiza, @deleta , @consulta, @relatorio ,"+
-                        "@auditoria, @nome_form , @nome , @menu" +
+                        "@auditoria, @nome_form , @nome , @menu" + (modulo != null ? ", @modulo" : "") +
                         "); SET @id = SCOPE_IDENTITY()";
 
 
@@ -80,6 +82,14 @@
                     command.Parameters.Add("@nome_form", SqlDbType.NVarChar).Value = model.nome_form;
                     command.Parameters.Add("@nome", SqlDbType.NVarChar).Value = model.nome;
                     command.Parameters.Add("@menu", SqlDbType.NVarChar).Value = model.menu;                       
+
+                    // Bound only when the INSERT names the column; sending NULL instead would
+                    // override a default defined in the table.
+                    if (modulo != null)
+                    {
+                        command.Parameters.Add("@modulo", SqlDbType.NVarChar).Value = modulo;
+                    }
+
                     command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
 
                     // SqlClient requires a command to carry the pending transaction of its
@@ -191,9 +201,10 @@
         /// <summary>
         /// Deletes every permission row of model.login_id at once and ignores
         /// model.menu_permissao_id; a login with four rows returns true after all four are removed,
-        /// and a login with none returns false.
-        /// </summary>
-        public bool ExcluirRegistroPermissao(MenuPermissao model)
+        /// and a login with none returns false. With a modulo, only the rows of that module are
+        /// deleted, and the result is false when the login has none in it.
+        /// </summary>
+        public bool ExcluirRegistroPermissao(MenuPermissao model, string modulo = null)
         {
             bool bretorno = false;
 
@@ -203,6 +214,14 @@
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = "DELETE FROM menu_permissao WHERE login_id=@Id";
+
+                    // Rows whose modulo is NULL never match this condition; only the delete
+                    // without a module removes them.
+                    if (modulo != null)
+                    {
+                        command.CommandText += " AND modulo = @modulo";
+                        command.Parameters.Add("@modulo", SqlDbType.NVarChar).Value = modulo;
+                    }
                        
 
                   
@@ -376,6 +395,8 @@
                         command.CommandType = CommandType.Text;
                         // modulo is filtered in the WHERE clause although sSqlPadrao does not
                         // select it, so the returned model carries no module value.
+                        // InserirRegistro stores a module only when it is given one; a row inserted
+                        // without it matches here only if the table's own default is Keys[2].
                         command.CommandText = MenuPermissaoDAO.sSqlPadrao + " WHERE nome_form=@nome_form  and login_id = @login_id and modulo = @modulo";
                         command.Parameters.Add("@nome_form", SqlDbType.NVarChar).Value = Keys[0];
                         command.Parameters.Add("@login_id", SqlDbType.Int).Value = Keys[1];
@@ -444,6 +465,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the permission rows of one login within one module, ordered by nome, and returns an
+        /// empty list when there are none. sSqlPadrao does not select modulo, so the models do not
+        /// say which module they belong to; the caller knows it from the argument.
+        /// </summary>
+        public List<MenuPermissao> TodosRegistrosModulo(int login_id, string modulo)
+        {
+            List<MenuPermissao> lista = new List<MenuPermissao>();
+
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSqlPadrao + " WHERE login_id = @login_id AND modulo = @modulo ORDER BY nome";
+                    command.Parameters.Add("@login_id", SqlDbType.Int).Value = login_id;
+                    command.Parameters.Add("@modulo", SqlDbType.NVarChar).Value = modulo;
+
+
+                    // All rows are read before returning, so the shared connection is free for
+                    // the caller to insert or delete while going through the list.
+                    using (SqlDataReader dr = command.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            //Cria o objeto   
+                            MenuPermissao model = new MenuPermissao();
+
+                            model.menu_permissao_id = dr.GetInt32(0);
+                            model.login_id = dr.GetInt32(1);
+                            model.nome_form = dr.GetString(2);
+                            model.insere = dr.GetString(3);
+                            model.atualiza = dr.GetString(4);
+                            model.deleta = dr.GetString(5);
+                            model.consulta = dr.GetString(6);
+                            model.relatorio = dr.GetString(7);
+                            model.auditoria = dr.GetString(8);
+                            model.nome = dr.GetString(9);
+                            model.menu = (!dr.IsDBNull(10) ? dr.GetString(10) : "");
+
+                            lista.Add(model);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+                throw (e);
+            }
+
+            return lista;
+        }
         public IEnumerable<MenuPermissao> TodosRegistros(string cWHERE)
         {
             using (SqlCommand command = _connection.CreateCommand())
